Trenchcoat's drag phase, the last of its three steps, can hang the game. It re-scans rows 4 and 5 for cards of the drawn color and drags them again for as long as any remain. If a drag leaves its cards where they were, the same cards come back every time and the ability never finishes.

The recolor phase can't loop this way, because it remembers which cards it has already changed. The drag phase should also be sure to end. Both phases should use one shared row scan instead of three copies of the same loop.

The ability runs as a countdown on stuffLeft. At 3 it queues a draw. At 2 it recolors one card at a time. At 1 it drags every card of drawnColor in rows 4 and 5. Phases 2 and 1 only lower the counter when they find nothing to do, so each one repeats while it still has a candidate. This repeating is deliberate, and the field's doc comment says so.

For phase 2 the repeat is safe. Every card it recolors goes into alteredCards, and the search skips cards already in that list. Rows 4 and 5 hold a finite number of cards, so the phase must run out of candidates. The comment above the search says plainly that this is what lets phase 2 end.

Phase 1 has nothing like that. Each pass builds validDragCards from scratch by color alone and queues a CommDragConsequence with postionsToMove set to {2}. It only moves on when the list comes back empty. So whether the ability ends depends on the drag carrying every candidate out of rows 4 and 5. That is probably the usual result of a two-position drag, but the card itself does not guarantee it. A card the drag cannot move is found again on the next pass, and again after that, and the ability never calls FinishAllCardActions.

Here is the failing case. One card X of drawnColor sits in row 4 and the drag cannot shift it. With the present lines, pass one finds [X] and queues a drag. Once the drag resolves, actions is empty and stuffLeft is still 1. Pass two finds [X] again and queues another drag, and so on forever. With the new lines, pass one finds [X], queues the drag, and records [X] as the last drag's cards. Pass two finds [X], sees it matches that record exactly, and lowers stuffLeft to 0. The following update ends the ability.

The normal case keeps working. Say cards X and Y both match and the drag moves only X away. Pass two finds [Y]. That differs from [X, Y], so another drag is offered and [Y] becomes the record. If Y then leaves, pass three finds nothing and the phase ends through the existing empty-list branch. The phase keeps repeating as long as each drag changes something. It stops only when a drag leaves the candidates exactly as they were.

Another approach, mirroring alteredCards, would be to remember every card ever offered and never offer it again. I am not choosing that because I can't be sure CommDragConsequence moves the whole list in one go. It may let the player move the offered cards one at a time. In that case a card offered but not yet moved still needs a later drag, and excluding it would quietly drop part of the effect. Comparing whole candidate sets avoids that guess. A pass that moves even one card counts as progress, and only a pass that moves nothing ends the phase.

The comparison works on membership and ignores order. It checks that the two lists are the same length and that every current card appears in the previous list. Neither list repeats a card, so that is enough to say they are the same set. The record starts as an empty list. The first pass has at least one candidate when it reaches the check, so it can never match the empty record and always gets its drag. I store a copy of the list rather than the list handed to CommDragConsequence. The consequence may well trim or reorder its list as it works, and the record must not change along with it.

The second half of the work is the row scan. Phase 2 has two copies of the same foreach, one for row 4 and one for row 5, and they differ only in the row index and one stray trailing space. Phase 1 has a third loop over i from 4 up to but not including 6. I am replacing all three with one helper. It walks rows 4 then 5 and collects the cards that pass a predicate, in board order. Phase 1 uses its result directly. Phase 2 takes the first element if there is one. Taking the first card that passes the recolor test when scanning row 4 before row 5 is exactly what the two early-break loops did, so the choice of which card gets recolored does not change. The existing comment about row order and alteredCards stays true, and I keep it above the new call.

Predicate comes from System, which the file already imports, so no new using line is needed. All the phases live in one switch block, and C# gives that block a single declaration space. I checked that nothing at that level or in CustomUpdate is named card, so the lambda parameter named card conflicts with nothing. The old for loop's i and the foreach locals named card disappear along with the loops.

Some things stay exactly as they are. Phase 3 still queues one CommDrawRequestAction. drawnColor is still read from the top deck card when the ability starts. The recolor roll still draws from 0 to 7 and rerolls until the color differs. Phase 1 still builds its candidates from rows 4 and 5 by drawnColor alone, with no protection check. I am not adding one, because phase 1 never had it and I have no evidence it should. The doc comment on stuffLeft gets a clause for the new exit from phase 1. A new field holds the record, with its own short comment on why it exists, and it is initialised next to alteredCards.

One behaviour really does change, and it is the one the task asks for. Suppose a drag moves its cards but they all end up still inside rows 4 and 5, so the candidate set comes back unchanged. Before, the ability would drag again. Now it stops. Dragging the same set again after a pass that changed nothing would only repeat that pass, so stopping loses nothing except the hang.

A test should pin down the immovable-card case. With one drawnColor card the drag cannot move, phase 1 should offer exactly one CommDragConsequence, stuffLeft should then reach 0, and FinishAllCardActions should run. A second test should use two candidates where the drag moves one per pass. It should see two drag offers, then an empty scan and the ability finishing. A third test should guard the recolor refactor. With eligible cards in both rows, the first recolor should go to the earliest eligible card in row 4. Protected or black cards earlier in that row should be skipped, and row 5 should be used only once row 4 has no eligible card left.

@@ -13,12 +13,38 @@
     CardColors drawnColor;
     List<CommunityCard> alteredCards;
     /// <summary>
+    /// Cards offered to the last drag in phase 1. If the next pass finds exactly these cards
+    /// again, the drag moved nothing and phase 1 ends instead of repeating forever.
+    /// </summary>
+    List<CommunityCard> lastDragCards;
+    /// <summary>
     /// Phase 3 draws, phase 2 recolors and phase 1 drags. Phases 2 and 1 only count down when they
-    /// find nothing to do, so each repeats while a candidate remains.
+    /// find nothing to do, so each repeats while a candidate remains. Phase 1 also counts down
+    /// when its last drag left every candidate where it was.
     /// </summary>
     int stuffLeft = 3;
     public Trenchcoat()
     {
+    }
+
+    /// <summary>
+    /// Collects the cards in rows 4 and 5 that pass the test, row 4 first and in board order.
+    /// </summary>
+    List<CommunityCard> CardsInTargetRows(Predicate<CommunityCard> test)
+    {
+        List<CommunityCard> found = new List<CommunityCard>();
+        for(int i = 4; i < 6; i++)
+        {
+            foreach(GameObject gm in CardManager.instance.cardsOnBoard[i])
+            {
+                CommunityCard card = gm.GetComponent<CommunityCard>();
+                if(test(card))
+                {
+                    found.Add(card);
+                }
+            }
+        }
+        return found;
     }
 
     public override void CustomUpdate()
@@ -31,6 +57,7 @@
             // Assumes the deck holds at least one card at this point.
             drawnColor = CardManager.instance.deckCards[0].GetComponent<CommunityCard>().properties.cardColor;
             alteredCards = new List<CommunityCard>();
+            lastDragCards = new List<CommunityCard>();
         }
         else if(actions.Count > 0)
         {
@@ -50,39 +77,14 @@
                         break;
                     case 2:
                         //FIND SELECTABLE CARD
-                        CommunityCard selectedCard = null;
                         // Row 4 is searched before row 5, taking the first unprotected, non-black
                         // card not yet recolored. alteredCards keeps a card from being picked
                         // twice, which is what lets phase 2 end.
-                        if(selectedCard == null)
-                        {
-                            foreach(GameObject gm in CardManager.instance.cardsOnBoard[4])
-                            {
-                                CommunityCard card = gm.GetComponent<CommunityCard>();
-                                if(!card.statusManager.allyProtected
-                                    && card.properties.cardColor != CardColors.black 
-                                    && !alteredCards.Contains(card))
-                                {
-                                    selectedCard = card;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if(selectedCard == null)
-                        {
-                            foreach(GameObject gm in CardManager.instance.cardsOnBoard[5])
-                            {
-                                CommunityCard card = gm.GetComponent<CommunityCard>();
-                                if(!card.statusManager.allyProtected
-                                    && card.properties.cardColor != CardColors.black
-                                    && !alteredCards.Contains(card))
-                                {
-                                    selectedCard = card;
-                                    break;
-                                }
-                            }
-                        }
+                        List<CommunityCard> recolorCandidates = CardsInTargetRows(card =>
+                            !card.statusManager.allyProtected
+                            && card.properties.cardColor != CardColors.black
+                            && !alteredCards.Contains(card));
+                        CommunityCard selectedCard = recolorCandidates.Count > 0 ? recolorCandidates[0] : null;
 
                         if(selectedCard != null)
                         {
@@ -103,22 +105,15 @@
                         }
                         break;
                     case 1:
-                        List<CommunityCard> validDragCards = new List<CommunityCard>();
-                        for(int i = 4; i < 6; i++)
-                        {
-                            foreach(GameObject gm in CardManager.instance.cardsOnBoard[i])
-                            {
-                                CommunityCard card = gm.GetComponent<CommunityCard>();
-                                if(card.properties.cardColor == drawnColor)
-                                {
-                                    validDragCards.Add(card);
-                                }
-                            }
-                        }
-                        if(validDragCards.Count > 0)
+                        List<CommunityCard> validDragCards = CardsInTargetRows(card =>
+                            card.properties.cardColor == drawnColor);
+                        // A drag that moved nothing leaves the same cards behind; offering them
+                        // again would repeat phase 1 forever, so that counts as nothing to do.
+                        if(validDragCards.Count > 0 && !SameCards(validDragCards, lastDragCards))
                         {
                             int[] postionsToMove = {2};
                             actions.Add(new CommDragConsequence(validDragCards, postionsToMove, false));
+                            lastDragCards = new List<CommunityCard>(validDragCards);
                         }
                         else
                         {
@@ -133,4 +128,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when both lists hold exactly the same cards, in any order.
+    /// </summary>
+    bool SameCards(List<CommunityCard> current, List<CommunityCard> previous)
+    {
+        if(current.Count != previous.Count)
+        {
+            return false;
+        }
+        foreach(CommunityCard card in current)
+        {
+            if(!previous.Contains(card))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
